The server tests check the happy path of a code exchange and of device login, but several promised behaviours go unchecked. Nothing confirms that an invalid code leaves the coins alone, or that a valid code still works after an invalid one has been dismissed. Nothing confirms that only the exact code is accepted. Nothing covers a second device getting its own player and session. The refused-login test says the old session is kept but only checks it after the unreachable case. The exchange and login tests should cover these cases so that regressions in the code lookup or the session handling show up.

The exchange tests drive the dialog through `Play.Do` with three steps: "click ExchangeCode", "type Code …" and "click Exchange". The same sequence is spelled out three times, twice with GIFT2500 and once with NOPE. I want several more exchanges in new tests, and repeating the full sequence each time is noisy. It also makes the code under test harder to spot. I will add a small static helper, `Exchange(string code)`, that issues exactly the same three steps with the given code. It passes "type Code " + code, which for GIFT2500 and NOPE is character for character the string used today, so the existing tests keep doing what they do.

The invalid-code test checks the message, the dialog staying open until OK, and the state being restored. It never checks the coins after NOPE. Coins are only checked at the end, after the server has been stopped, where a failure to grant is expected anyway. A lookup that wrongly credited something on an invalid code would slip through. The constructor comment says the coins start at 1000 and that GIFT2500 takes them to 3500. So right after the invalid-code message I will assert `Play.Coins` is 1000. That only adds a check.

The first missing case is recovery after an error. The invalid test shows the dialog stays until OK and that OK closes it and restores the state. It does not show that the flow still works afterwards. A leftover error flag or stale text in the Code field would break the next exchange, and no test would notice. The new test exchanges NOPE, clicks OK, then exchanges GIFT2500. It then asserts the same four things the valid-code test asserts: 3500 coins, message "2", dialog hidden, and the state equal to the one recorded before the first click. Today this sequence is never run, so a broken second exchange would pass the suite.

The second missing case is exactness of the lookup. The codes file holds a single line, "GIFT2500 2". A server that matched on a prefix, or that read only the leading characters of the typed code, would still pass the valid and invalid tests, because NOPE shares nothing with GIFT2500. I will try "GIFT250" (a prefix) and "GIFT25000" (an extension) in a loop. Each must give `GameStringR.invalidCode` with the dialog shown, and then I click OK. After both, the coins must still be 1000.

I considered also trying a lowercase "gift2500". Whether codes are case-insensitive is a product decision that nothing in these tests settles, so I leave it out rather than guess. For the same reason I do not add a second line to the codes file. The file comment ties the 2500 coins and the "2" message to that one code. How a second entry would be priced is not something the tests establish.

On the login side, the device-login test covers one device logging in twice. It shows the server remembers the device: the second login gets a new session and sets the "data" pref to 1. What it does not show is that a different device is a different player. If the server keyed players on something other than the device number, every device would share one pid. The current test would not catch that.

The new login test logs in "dev1" and keeps its session and `PlayerPrefs.GetString("pid")`. It then logs in "dev2" with the same Probe. The assertions are: ret 0, a 32-character session that differs from the first, a non-empty pid that differs from dev1's, `PlayerRManager.player.data` false, and two Probe calls. The data flag being false follows the existing test's pattern, where a device's first login reports no data. That dev2 gets a fresh pid is what the server probably does if it keys on the device number; this test is what pins it down.

The refused-login test sets the session to "old" and logs in with an empty device number. Its comment says the refusal yields ret 1 and keeps the old session. Only ret is checked at that point. The session is first checked after the server is stopped and the unreachable login has run. So a refusal that overwrote the session, followed by an unreachable login that wrote "old" back, would pass. That is unlikely, but the comment promises more than the test checks. I will assert the session is still "old" right after the refused login. I will also assert `p.calls` is 1 there, so each callback is counted at the point it happens, not only as a total of 2 at the end.

A concrete example for the exchange: with the codes file "GIFT2500 2\n", typing GIFT250 should give the invalid-code message, keep the dialog open and leave 1000 coins. Today nothing exercises that input, so a prefix-matching lookup would credit 2500 and go unnoticed. With the new test it fails on the message assertion. For login: under the current test, an empty device number leaves ret at 1. The session could be anything until the later check. With the sharpened assertions it must be "old" and the Probe must have been called once by then.

Each test gets its own server and codes file from the constructor, and Dispose closes the server. The server's memory of "dev1" therefore does not leak from the existing login test into the new one. The new exchange tests never stop the server, so they depend only on the file written in the constructor. The static proxy setup and the `Login` helper stay as they are.

The new exchange tests sit after the invalid-code test and before the login tests, so related cases stay together. The new login test goes right after the existing device-login test. No existing assertion is dropped or loosened. The existing exchange calls move to the helper with identical step strings, and every other check stays as it was.

What the suite pins down afterwards: an invalid code never changes the coins; a dismissed error does not block the next valid exchange; only the full code is accepted; two devices get separate players and sessions; and a refused login keeps the session and still calls back, checked at the moment of the refusal.

@@ -31,6 +31,12 @@
 
 	public void Dispose() { server.Close(); }
 
+	/// <summary>Opens the exchange dialog, types the code and presses Exchange.</summary>
+	static void Exchange(string code)
+	{
+		Play.Do("click ExchangeCode", "type Code " + code, "click Exchange");
+	}
+
 	static void Login(string devn, Probe p)
 	{
 		GameR r = Play.Find("GameR").GetComponent<GameR>();
@@ -44,7 +50,7 @@
 	public void AValidCodeGrantsItsGoodClosesTheDialogAndRestoresTheState()
 	{
 		GameState before = GameR.gameState;
-		Play.Do("click ExchangeCode", "type Code GIFT2500", "click Exchange");
+		Exchange("GIFT2500");
 		Assert.Equal(3500, Play.Coins);
 		Assert.Equal("2", Play.Text("Message"));
 		Assert.False(Play.Shown("ExchangeDialog"));
@@ -55,8 +61,10 @@
 	public void AnInvalidCodeOrNoServerShowsWhyAndTheDialogStaysUntilOK()
 	{
 		GameState before = GameR.gameState;
-		Play.Do("click ExchangeCode", "type Code NOPE", "click Exchange");
+		Exchange("NOPE");
 		Assert.Equal(GameStringR.invalidCode, Play.Text("Message"));
+		// An invalid code grants nothing.
+		Assert.Equal(1000, Play.Coins);
 		Assert.True(Play.Shown("ExchangeDialog"));
 		Play.Do("click OK");
 		Assert.False(Play.Shown("ExchangeDialog"));
@@ -64,9 +72,36 @@
 		// Once the server is stopped, the exchange fails with a "refused" message, stays in
 		// EXCHANGE and leaves the coins at 1000.
 		server.Stop();
-		Play.Do("click ExchangeCode", "type Code GIFT2500", "click Exchange");
+		Exchange("GIFT2500");
 		Assert.Contains("refused", Play.Text("Message"));
 		Assert.Equal(GameState.EXCHANGE, GameR.gameState);
+		Assert.Equal(1000, Play.Coins);
+	}
+
+	[Fact]
+	public void AValidCodeStillWorksAfterAnInvalidOneIsDismissed()
+	{
+		GameState before = GameR.gameState;
+		Exchange("NOPE");
+		Play.Do("click OK");
+		Exchange("GIFT2500");
+		Assert.Equal(3500, Play.Coins);
+		Assert.Equal("2", Play.Text("Message"));
+		Assert.False(Play.Shown("ExchangeDialog"));
+		Assert.Equal(before, GameR.gameState);
+	}
+
+	[Fact]
+	public void OnlyTheWholeCodeIsValid()
+	{
+		// Neither a prefix nor an extension of GIFT2500 grants anything.
+		foreach (string code in new[] { "GIFT250", "GIFT25000" })
+		{
+			Exchange(code);
+			Assert.Equal(GameStringR.invalidCode, Play.Text("Message"));
+			Assert.True(Play.Shown("ExchangeDialog"));
+			Play.Do("click OK");
+		}
 		Assert.Equal(1000, Play.Coins);
 	}
 
@@ -90,6 +125,24 @@
 	}
 
 	[Fact]
+	public void AnotherDeviceLoginGetsItsOwnPlayerAndSession()
+	{
+		Probe p = new GameObject("Probe").AddComponent<Probe>();
+		Login("dev1", p);
+		string session = GameManagerInterface.session;
+		string pid = PlayerPrefs.GetString("pid");
+		Login("dev2", p);
+		Assert.Equal(0, GameManagerInterface.ret);
+		Assert.Equal(32, GameManagerInterface.session.Length);
+		Assert.NotEqual(session, GameManagerInterface.session);
+		Assert.NotEmpty(PlayerPrefs.GetString("pid"));
+		Assert.NotEqual(pid, PlayerPrefs.GetString("pid"));
+		// dev2 has not logged in before, so its player has no data yet.
+		Assert.False(PlayerRManager.player.data);
+		Assert.Equal(2, p.calls);
+	}
+
+	[Fact]
 	public void ARefusedOrUnreachableLoginLeavesRetAndTheSessionAndStillCallsBack()
 	{
 		Probe p = new GameObject("Probe").AddComponent<Probe>();
@@ -97,6 +150,8 @@
 		// An empty device number is refused with ret 1, and the old session is kept.
 		Login("", p);
 		Assert.Equal(1, GameManagerInterface.ret);
+		Assert.Equal("old", GameManagerInterface.session);
+		Assert.Equal(1, p.calls);
 		server.Stop();
 		Login("dev1", p);
 		Assert.Equal(-1, GameManagerInterface.ret);
